Parsing a plane from JSON writes the parsed values into the point and vector objects the plane already holds. A default plane holds the library's shared origin, Z axis and X axis objects, so loading one plane can silently change those shared values for every other plane and caller. Parsing must leave the old objects untouched and give the plane new ones instead.

Both JSON readers in the plane, ParseChangeSetJSON and ParseAPSJSON, parse in place. They call Origin.ParseChangeSetJSON, Normal.ParseChangeSetJSON and UAxis.ParseChangeSetJSON, or the APS versions, on whatever objects the properties return. Point3d and Vector3d are reference types, since the setters use `value ??`. The backing fields start as Math.Point3d.Origin, Math.Vector3d.ZAxis and Math.Vector3d.XAxis. These are probably shared static instances. That is how the program uses them, passing Point3d.Origin, Vector3d.ZAxis and Vector3d.XAxis straight into plane constructors. The string and JToken constructors call Parse on a freshly built plane, so every plane loaded from JSON writes its parsed values into those shared defaults.

Take a plane whose JSON origin is (1, 2, 3). With the current lines, the parser writes 1, 2, 3 into the object that Point3d.Origin also refers to. From then on, Point3d.Origin reads (1, 2, 3). Every later `new Plane()` gets that origin. An Equals check such as comparing `new Plane(Point3d.Origin, Vector3d.ZAxis, Vector3d.XAxis)` against a factory plane now compares against corrupted values. A plane whose normal parses as (1, 0, 0) also turns the shared Z axis into (1, 0, 0). After the fix, each reader builds its own zeroed Math.Point3d and two Math.Vector3d objects and parses into those. It then assigns them through the property setters. The (1, 2, 3) plane ends up with its own origin, and Point3d.Origin stays at (0, 0, 0).

I could clone the current values before parsing, but that needs copy members I can't rely on. The `(x, y, z)` constructors are already used for both types, so zero-initialised instances are the simplest safe choice. The comment on the catch block says the data is required, so starting from zero loses nothing. Another option is to stop using the statics as field initialisers. That would not help planes built with the three-argument constructor, which stores the caller's objects directly.

One side benefit is the order. I assign Origin, Normal and UAxis only after all three parses succeed. If the uAxis token is missing, the method throws JSONParseException before any of the three properties changes, instead of leaving a new origin next to the old axes. The base range parse still runs first, as it does today. The exception type and message stay the same. The ToChangeSetJSON and ToAPSJSON writers don't mutate anything, so they don't need to change.

A test should parse a plane from change-set JSON and from APS JSON with non-default origin, normal and uAxis. It should then assert that Point3d.Origin, Vector3d.ZAxis and Vector3d.XAxis still hold their default coordinates, and that a fresh `new Plane()` still equals `new Plane(Point3d.Origin, Vector3d.ZAxis, Vector3d.XAxis)`. A second case should build a plane with caller-owned vectors, reparse it, and check that the caller's objects are unchanged.

@@ -89,9 +89,17 @@
         internal override void ParseChangeSetJSON(JToken jsonToken) {
             try {
                 base.ParseChangeSetJSON(jsonToken[TypeIds.ParamRange]);
-                Origin.ParseChangeSetJSON(jsonToken[TypeIds.Point3d]["origin"]);
-                Normal.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["normal"]);
-                UAxis.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["uAxis"]);
+                // Parse into fresh instances so shared defaults (e.g. Point3d.Origin)
+                // or objects handed in by callers are never mutated.
+                Math.Point3d origin = new Math.Point3d(0, 0, 0);
+                Math.Vector3d normal = new Math.Vector3d(0, 0, 0);
+                Math.Vector3d uAxis = new Math.Vector3d(0, 0, 0);
+                origin.ParseChangeSetJSON(jsonToken[TypeIds.Point3d]["origin"]);
+                normal.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["normal"]);
+                uAxis.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["uAxis"]);
+                Origin = origin;
+                Normal = normal;
+                UAxis = uAxis;
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
@@ -106,9 +114,17 @@
         internal override void ParseAPSJSON(JToken jsonToken) {
             try {
                 base.ParseAPSJSON(jsonToken);
-                Origin.ParseAPSJSON(jsonToken["origin"]);
-                Normal.ParseAPSJSON(jsonToken["normal"]);
-                UAxis.ParseAPSJSON(jsonToken["uAxis"]);
+                // Parse into fresh instances so shared defaults (e.g. Point3d.Origin)
+                // or objects handed in by callers are never mutated.
+                Math.Point3d origin = new Math.Point3d(0, 0, 0);
+                Math.Vector3d normal = new Math.Vector3d(0, 0, 0);
+                Math.Vector3d uAxis = new Math.Vector3d(0, 0, 0);
+                origin.ParseAPSJSON(jsonToken["origin"]);
+                normal.ParseAPSJSON(jsonToken["normal"]);
+                uAxis.ParseAPSJSON(jsonToken["uAxis"]);
+                Origin = origin;
+                Normal = normal;
+                UAxis = uAxis;
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
